The item upgrade list can only be centered on its first entry. Other screens that want to send the player to one particular item have no way to focus that entry. They should be able to ask for an item by its key and learn whether it is listed.

Today `CenterPanelObject` always sets `upgradePanel.CurrentGrid` to 0 and recenters on `upgradeButtonList [0]`. Start builds one button per item that has a quantity entry and adds it to `upgradeButtonList` in the order it is created. It keeps no record of which item key belongs to which position. Once Start has run, the link between a key and its button is gone, so nothing can center on a specific item.

I want to record each entry's key in a list that runs in step with `upgradeButtonList`. The key is appended right after the button is added, which keeps the indices aligned by construction. A public method can then look a key up with `IndexOf` and recenter on the button at that index. I considered keeping a dictionary from key to button instead. The positional list fits better, because `CurrentGrid` is already used as an index into `upgradeButtonList` in `CenterPanelObject`, and the new method should set it the same way. I initialise the list at its declaration rather than in Start, so a lookup before Start runs finds nothing and returns false instead of throwing.

There are a few edge cases. Items the loop skips because they have no quantity entry are never recorded, so asking for them returns false and leaves `CurrentGrid` untouched. If the same key appeared twice in the merged list, `IndexOf` returns the first entry, which is the first button created for it. `CenterPanelObject` keeps its fixed index 0, so its comment stays true. A test should check that the index `CenterOnItem` selects matches the button built for that key, and that an unknown key returns false without moving `CurrentGrid`.

Here is an example. Suppose the fourth listed item has key "Shield". Today a caller can only call `CenterPanelObject`, which recenters on index 0. With the new method, `CenterOnItem ("Shield")` sets `CurrentGrid` to 3, recenters on `upgradeButtonList [3]` and returns true. `CenterOnItem` with a key that has no entry returns false and changes nothing.

@@ -95,6 +95,7 @@
 				
 				button.OnNotEnoughCash = this.OnNotEnoughCash;
 				this.upgradeButtonList.Add (button);
+				this.itemKeyList.Add (itemList [nCnt].Key);
 			}
 		}
 		
@@ -142,6 +143,22 @@
 		}
 	}
 
+	// Item keys in the same order as upgradeButtonList, so an index into one is an index into the other.
+	private List<string> itemKeyList = new List<string> ();
+
+	// Centers the entry for the given item key, for example when another screen sends the
+	// player to a specific item. Returns false when the item has no entry.
+	public bool CenterOnItem (string itemKey)
+	{
+		int index = this.itemKeyList.IndexOf (itemKey);
+		if (index < 0) {
+			return false;
+		}
+		upgradePanel.CurrentGrid = index;
+		centerController.Recenter (upgradeButtonList [index].transform);
+		return true;
+	}
+
 	public void OnNotEnoughCash (BuyUnit uType)
 	{
 		if (uType == BuyUnit.Gems) {
